An affiliation descriptor loses information when it is read and written back. The SAML metadata schema lets the AffiliationDescriptor element carry attributes from other namespaces, which federations use for their own markers. Today these are silently dropped on load, callers have no way to see or set them, and the XML we produce never contains them. Please make such attributes available on the descriptor through a property called OtherAttributes, and keep them when the descriptor is written out. Namespace declarations and schema-instance attributes should not count. Descriptors without such attributes must produce the same XML as before.

The constructor copies the attributes it knows by name into fields. After `cacheDuration` it goes straight on to the child nodes, and no step looks at whatever else sits on the element. The writing side mirrors that: after `cacheDuration`, `GetXml` moves on to the children. An attribute in a foreign namespace therefore has nowhere to live between the two, and it vanishes without an error.

That matters because the metadata schema explicitly allows attributes from other namespaces on this element. It matters more when a signature is carried along, since the children `GetXml` appends start with Signature. If the signature covers the whole element, as it most likely does, writing the descriptor without one of its attributes gives content that no longer matches what was signed. `EntityDescriptor` builds this class from a child element and appends the result of `GetXml` to its own output, so the loss also reaches complete entity documents.

Take an element with `cacheDuration="PT1H"`, `ext:tier="gold"` and a declaration binding `ext` to `urn:example:ext`. Under the present lines the duration ends up in its field, `ext:tier` is ignored, and the element built by `GetXml` has no tier attribute at all. With the new lines `OtherAttributes` holds one entry whose value is `gold`, and `GetXml` sets `ext:tier="gold"` on the new element after the cache duration. The declaration is not an entry of its own; the serializer writes whatever declaration the prefixed attribute needs.

I keep the attributes as a list of `XmlAttribute`, exposed in the same get and set shape as `KeyDescriptors`. A dictionary from name to value looks lighter, but a name alone is not enough: the namespace identifies the attribute and the prefix is worth preserving, so I would end up inventing a small type for what `XmlAttribute` already holds. Putting the values into `Extensions` would be wrong as well, because that is a child element with its own place in the schema order, and attributes moved there would change the document's meaning.

What counts as a foreign attribute needs a precise rule, so it goes into one private helper, `IsOtherAttribute`. An attribute with no namespace is rejected: it is either one of the descriptor's own or something the schema does not allow here. One in the metadata namespace is rejected too, since the schema wildcard covers only other namespaces. Attributes under the `xml` prefix, such as `xml:lang`, do pass, because they belong to a different namespace and are legitimate there.

Two groups have a foreign namespace but are not extension data. The DOM exposes `xmlns` and `xmlns:ext` as ordinary attributes, and copying them could clash with the prefixes used in the output, so the helper tests for them by name and prefix. Schema-instance attributes such as `xsi:type` describe how the source document was validated, and their values can contain prefixes from that document. Since `GetXml` always writes the element with the `md` prefix, a copied `xsi:type` could point at a prefix that no longer exists. I take that namespace from the constant in `System.Xml.Schema`, written with its full name so that no extra import brings new type names into scope.

Ownership of the nodes is the next concern. An attribute node belongs to one element, and `SetAttributeNode` refuses a node that is already attached elsewhere. On load I store a clone, so a caller who changes `Value` on an entry does not alter the element the descriptor was read from. On output I import each attribute into the target document, which gives a fresh unattached copy. `GetXml` can then be called repeatedly, and with different documents, without touching the list.

The helper also runs on output, because callers can fill the list themselves. Without that check, an entry named `cacheDuration` with no namespace would replace the value written just before it, as `SetAttributeNode` overwrites an attribute of the same name. Skipping it keeps the typed properties in charge, and the remarks on the property say so. Throwing an exception there would be stricter, but it would make serialization fail over a list entry that has a proper property of its own. If two entries share a local name and namespace, the later one wins.

One limit remains. If a foreign attribute's value itself contains a prefixed name, the declaration of that prefix is not carried along unless something else in the output uses it. Handling that would mean understanding attribute values whose format this class does not know, so I leave it alone.

A test should load an element with `ext:tier="gold"`, check that there is exactly one entry, and check that `GetXml` on a new document returns the same value under `urn:example:ext`. Another should load an element with `xmlns:ext`, `xsi:type` and an unqualified unknown attribute, and expect an empty list. I would also add an unqualified `cacheDuration` entry by hand and confirm that the `CacheDuration` value survives, call `GetXml` twice on one descriptor, and confirm that an empty list adds nothing to the output.

@@ -16,6 +16,7 @@
         private Extensions extensions;
         private string id;
         private IList<KeyDescriptor> keyDescriptors = new List<KeyDescriptor>();
+        private IList<XmlAttribute> otherAttributes = new List<XmlAttribute>();
         private DateTime validUntil;
 
         /// <summary>
@@ -55,6 +56,17 @@
                 cacheDuration = new Duration(xmlElement.GetAttribute("cacheDuration").Trim());
             }
 
+            // The schema allows attributes from other namespaces on this element. They are kept so
+            // that GetXml can write them back.
+            foreach (XmlAttribute attribute in xmlElement.Attributes)
+            {
+                if (IsOtherAttribute(attribute))
+                {
+                    // A clone is stored, so changing an entry does not alter the source element.
+                    otherAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 if (!(childNode is XmlElement))
@@ -186,6 +198,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the list of attributes from namespaces other than the SAML metadata namespace.
+        /// </summary>
+        /// <remarks>
+        /// Unqualified attributes, attributes in the SAML metadata namespace, namespace declarations and
+        /// schema-instance attributes are not written to the XML element, even if they are in this list.
+        /// </remarks>
+        public IList<XmlAttribute> OtherAttributes
+        {
+            get
+            {
+                return otherAttributes;
+            }
+            set
+            {
+                otherAttributes = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cached metadata expiration date and time.
         /// </summary>
         public DateTime ValidUntil
@@ -228,6 +259,26 @@
         }
 
         /// <summary>
+        /// Returns a Boolean value that indicates whether the attribute is an extension attribute from another namespace.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        /// <returns>Boolean value that indicates whether the attribute is an extension attribute.</returns>
+        private static bool IsOtherAttribute(XmlAttribute attribute)
+        {
+            // The DOM exposes namespace declarations as attributes, but they carry no data.
+            if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns"))
+            {
+                return false;
+            }
+
+            // Schema-instance values such as xsi:type may use prefixes of the source document, which
+            // GetXml does not preserve.
+            return !string.IsNullOrEmpty(attribute.NamespaceURI)
+                && !attribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")
+                && !attribute.NamespaceURI.Equals(System.Xml.Schema.XmlSchema.InstanceNamespace);
+        }
+
+        /// <summary>
         /// Gets an affiliation descriptor as an XML element that is part of a specified parent XML document.
         /// </summary>
         /// <param name="xmlDocument">The parent XML document.</param>
@@ -254,6 +305,15 @@
             if (cacheDuration != null)
             {
                 xmlElement.SetAttribute("cacheDuration", cacheDuration.ToString());
+            }
+
+            foreach (XmlAttribute attribute in otherAttributes)
+            {
+                // The check keeps a list entry from replacing one of the attributes set above.
+                if (IsOtherAttribute(attribute))
+                {
+                    xmlElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(attribute, true));
+                }
             }
 
             // Children are appended in the schema order: Signature, Extensions, AffiliateMember,
